Reading the validity date, the issuer, the signing certificate and the encryption certificate is the same operation four times over: ask the driver for one field, return it as text, and on any failure log it and return an empty string. Each reader spells out the whole late-bound call and its error handling, so a change to how a field is read or a failure reported must be made four times and can easily drift. We want that behaviour stated once. Callers must keep getting the same values, the same empty string on failure, and the same descriptive log wording for each field.

The four readers GetCertValidDate, GetCertDN, GetCertConext and GetCertEncrypt have bodies of one shape. Each opens a try, calls InvokeMember on CryptoAgent with a single field name, turns the result into a string and returns it. Each catch builds a log entry from the exception message and stack trace and returns "". Only three things vary: the driver method, the field name, and the few words in the log text that say what was being read.

Those three differences are small and easy to miss among the repeated text. The driver method is GetSignCertInfo in three readers and GetEncryptCertInfo in the fourth. The fields are CertTimeOut, IssuerDN and CertContent, the last one used by both certificate readers. CryptoAgent is called by name through reflection, so the compiler checks none of these strings, and a slip in one copy only shows up at run time as a logged failure and an empty result. That is a good reason to have the invocation written once and the varying names set side by side as arguments.

I add a private method, ReadCertField, that takes exactly those three values. It holds the late-bound call, the conversion to text and the catch. Each reader becomes a single return statement that passes its own driver method, field and description. The names and signatures of the public overrides stay as they are, including the WhichDN parameter of GetCertDN. That parameter is not consulted today and is still not consulted afterwards; giving it a meaning would change results and belongs elsewhere.

I considered sharing only the InvokeMember expression and leaving the try and catch in each reader. That shortens one line per reader but keeps the larger part of the repetition, namely the error policy, in four copies. I also considered a separate helper for each driver method, one for signing and one for encryption. The two would be identical apart from one string, which is the very duplication I am trying to remove, so passing the driver method name as an argument is the better fit.

The null check on the agent needs care, or rather its absence does. If CryptoAgent is null, the GetType call throws NullReferenceException, and today that happens inside the try, so the reader logs it and returns "". The dereference therefore has to sit inside the try of ReadCertField, not in an argument evaluated by the reader, where it would escape to the caller. Since the readers pass only string constants, nothing in them can throw before the shared try is entered.

Take GetCertValidDate with a driver that answers "2023-06-29" for CertTimeOut. The present lines return "2023-06-29" exactly as received, and the new lines do the same, because ToString on a string gives the same text and no parsing is introduced. If the driver answers an empty string, both give "" and neither writes a log entry, since nothing is thrown.

Now take GetCertEncrypt when the driver gives back null for CertContent. Today ToString on the null result throws, the catch logs an entry whose text says the encryption certificate's public key could not be obtained, and "" is returned. With the new lines the same exception arises in ReadCertField, the description 加密证书公钥 is placed between the common opening words and 异常, and the assembled entry reads the same up to the exception message. The return value is again "".

The log wording deserves the closest check, because it is now assembled from pieces. All four messages share the words before the description and the 异常 after it, so passing 证书有效期, 证书颁发者, 签名证书公钥 and 加密证书公钥 rebuilds each one character for character. One detail does differ: the stack trace in the entry now points at ReadCertField instead of the individual reader, because that is where the exception is caught. The description still tells the four apart, so I accept this.

The program creates this adapter through its parameterless constructor, which is untouched, and probably uses it through the CommonCA contract from there on. Since the overrides keep their signatures and results, I expect nothing outside to need adjusting. I leave alone any reader that does more with the value than hand it back, because folding such logic into the shared method would need extra switches and blur what it does.

A test should replace the agent with a stub exposing GetSignCertInfo and GetEncryptCertInfo and check which method and field each of the four readers requests. The pairing of GetCertConext with the signing method and GetCertEncrypt with the encryption method matters most, as both ask for CertContent and could be swapped without an obvious error. It should also pin that a null agent, a null answer and a throwing driver each yield "" from every reader, with the log text naming the right field.

@@ -163,6 +163,27 @@
         string EncryCertType = "";
 
         /// <summary>
+        /// 读取当前所选证书的单个字段，失败时记录日志并返回""
+        /// </summary>
+        /// <param name="infoMethod">驱动方法  GetSignCertInfo：签名证书 GetEncryptCertInfo：加密证书</param>
+        /// <param name="field">字段名称</param>
+        /// <param name="desc">日志中的字段说明</param>
+        /// <returns></returns>
+        private string ReadCertField(string infoMethod, string field, string desc)
+        {
+            try
+            {
+                return CryptoAgent.GetType().InvokeMember(infoMethod, BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { field }).ToString();
+            }
+            catch (Exception ex)
+            {
+                // A null agent or a null driver result also ends here and gives "".
+                WriteLog(LogLevel.Error, "SDBZCA证书获取" + desc + "异常：" + ex.Message + System.Environment.NewLine + "SDBZCA错误堆栈为：" + ex.StackTrace);
+                return "";
+            }
+        }
+
+        /// <summary>
         /// 获取证书序列号
         /// </summary>
         /// <returns></returns>
@@ -225,17 +246,9 @@
         /// <returns></returns>
         public override string GetCertValidDate()
         {
-            try
-            {
-                // The value is passed through as the driver formats it; no date parsing or
-                // validation happens here.
-                return CryptoAgent.GetType().InvokeMember("GetSignCertInfo", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "CertTimeOut" }).ToString();
-            }
-            catch (Exception ex)
-            {
-                WriteLog(LogLevel.Error, "SDBZCA证书获取证书有效期异常：" + ex.Message + System.Environment.NewLine + "SDBZCA错误堆栈为：" + ex.StackTrace);
-                return "";
-            }
+            // The value is passed through as the driver formats it; no date parsing or
+            // validation happens here.
+            return ReadCertField("GetSignCertInfo", "CertTimeOut", "证书有效期");
         }
 
         /// <summary>
@@ -245,16 +258,8 @@
         /// <returns></returns>
         public override string GetCertDN(string WhichDN)
         {
-            try
-            {
-                // The result is the IssuerDN field of the currently selected signing certificate.
-                return CryptoAgent.GetType().InvokeMember("GetSignCertInfo", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "IssuerDN" }).ToString();
-            }
-            catch (Exception ex)
-            {
-                WriteLog(LogLevel.Error, "SDBZCA证书获取证书颁发者异常：" + ex.Message + System.Environment.NewLine + "SDBZCA错误堆栈为：" + ex.StackTrace);
-                return "";
-            }
+            // The result is the IssuerDN field of the currently selected signing certificate.
+            return ReadCertField("GetSignCertInfo", "IssuerDN", "证书颁发者");
         }
 
         /// <summary>
@@ -263,17 +268,9 @@
         /// <returns></returns>
         public override string GetCertConext()
         {
-            try
-            {
-                // The signing certificate as the driver encodes it; the page script's SignCert
-                // writes the same field into the page.
-                return CryptoAgent.GetType().InvokeMember("GetSignCertInfo", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "CertContent" }).ToString();
-            }
-            catch (Exception ex)
-            {
-                WriteLog(LogLevel.Error, "SDBZCA证书获取签名证书公钥异常：" + ex.Message + System.Environment.NewLine + "SDBZCA错误堆栈为：" + ex.StackTrace);
-                return "";
-            }
+            // The signing certificate as the driver encodes it; the page script's SignCert
+            // writes the same field into the page.
+            return ReadCertField("GetSignCertInfo", "CertContent", "签名证书公钥");
         }
 
         /// <summary>
@@ -366,17 +363,9 @@
         /// <returns></returns>
         public override string GetCertEncrypt()
         {
-            try
-            {
-                // No selection is made here, so the result depends on an encryption certificate
-                // chosen earlier by CertInit, GetEncryptSK or GetDecryptSK.
-                return CryptoAgent.GetType().InvokeMember("GetEncryptCertInfo", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "CertContent" }).ToString();
-            }
-            catch (Exception ex)
-            {
-                WriteLog(LogLevel.Error, "SDBZCA证书获取加密证书公钥异常：" + ex.Message + System.Environment.NewLine + "SDBZCA错误堆栈为：" + ex.StackTrace);
-                return "";
-            }
+            // No selection is made here, so the result depends on an encryption certificate
+            // chosen earlier by CertInit, GetEncryptSK or GetDecryptSK.
+            return ReadCertField("GetEncryptCertInfo", "CertContent", "加密证书公钥");
         }
 
         /// <summary>
